In the market summary panel, the coloured backgrounds for parking, checkout queue and checkout wait can contradict the number printed on them. Parking can read 90% on the warning background, although 90% is meant to be critical, and a wait can read 3 on the normal background. The seconds wording has the same fault: a wait printed as 1 can get the plural unit. A player should be able to trust that the same printed figure always has the same background and unit. Keep the present thresholds and number formats.

Refresh prints three of its figures at reduced precision and then judges them at full precision. Parking goes through "P0", the queue through "0.##" and the wait through "{0:0.##}", so each label shows a rounded number. The comparisons that pick the background use the raw float. Whenever a raw value sits just under a threshold and rounds up onto it, the text and the sprite tell the player two different things.

Parking is the easiest case to hit, because a whole percentage is coarse. Take an occupancy of 0.896. Under the present lines the label reads 90%, while 0.896 < 0.9f holds, so the warning background is chosen. An occupancy of 0.9 also reads 90% but is critical. Two identical labels therefore carry different colours, and the same happens at the lower limit, where 0.746 reads 75% on the normal background although warning is supposed to start at 0.75.

The checkout wait behaves the same way with a narrower band. A wait of 2.997 prints as 3 and gets the normal background, and 4.996 prints as 5 and stays on warning. The unit text has its own version of the fault: the key is picked with cashierWaitTime > 1, so 1.003 prints as 1 but takes CM_SECONDS_SHORT. The queue average can in principle do it too, with 3.996 printing as 4 on the warning background, though an average that close to a whole number probably needs a great many checkouts.

The cause is that each figure has two precisions in the same method, and nothing ties them together. The cleanest cure is to settle the precision once, before either the label or the comparison reads the number. I round the three values where Refresh collects them, so that parkingUsage, cashierQueue and cashierWaitTime already hold what the player will read. The plural check then follows without a change to its condition, because it reads the same variable.

Two decimals serve all three figures. "P0" shows hundredths of the occupancy rate as whole percent, and "0.##" shows at most two decimals, so one helper, RoundToLabel, covers them without a precision argument. The thresholds 0.75, 0.9, 3, 4 and 5 all lie on that grid, and this matters: a value already at or above a threshold cannot round to below it. The level can only move up compared with today, and only for values whose rounded form reaches the limit.

I considered shifting the thresholds by half a step instead, for example starting critical at 0.895. That would give roughly the same colours, but it hides the real limits behind odd numbers and leaves the unit wording to be handled separately. Printing more decimals would also narrow the gap, but it makes a summary panel harder to read and only pushes the mismatch further down. Rounding first keeps the limits as the design states them.

With rounding in place, the three if/else ladders all ask the same question of a printed figure, so I move that question into SelectBackground, which takes the figure and the two limits. Strictly, the ladders would work on rounded values as they stand. I prefer one place that states the rule that the figure must be the one on the label, because three copies leave room for one of them to drift back to a raw value. The calls keep the same pairs of limits.

The helper keeps the order and the strictness of the comparisons: below the first limit is normal, below the second is warning, anything else is critical. That also preserves what happens with a NaN. Both comparisons are false for it, so it lands on critical today and still does, and Math.Round passes NaN and infinity through. This is why I round through double rather than decimal, since converting such a float to decimal throws and would stop Refresh halfway through.

Going back to float after rounding needs a moment of care, because the parking limit is the literal 0.9f. Math.Round turns 0.896 into the double 0.9, and the cast gives the float nearest to 0.9, which is exactly what 0.9f is. The test 0.9f < 0.9f is false, so the result is critical as wanted. The limits 0.75, 3, 4 and 5 are exact in binary and raise no such question.

For halves I ask for MidpointRounding.AwayFromZero, since the default would round to even and number formatting generally does not. One small effect remains. A float such as 0.895 is stored slightly below its decimal value, so rounding through double gives 0.89, where the formatter may print 90% today, depending on how the runtime treats the digits. The label may then show 89% instead. I accept that, because the label prints the rounded value itself, and the text and the background agree in that case too.

With the new lines, 0.896 becomes 0.9, prints 90% and is critical; 0.746 becomes 0.75, prints 75% and is a warning. A wait of 2.997 becomes 3 and is a warning, while 2.99 stays 2.99 and normal. A wait of 1.003 becomes 1 and takes CM_SECOND_SHORT, while 1.01 still takes the plural key. A wait of 0 is untouched by rounding and keeps the singular key. The comments on the limits, on the unit key and at the top of the file should say that the shown figure decides, or they would describe the old rule.

A test should pin pairs on both sides of each limit: 0.894 and 0.896 for parking, 2.994 and 2.996 for the wait, and the same idea around 0.75, 4 and 5. It should assert the text and the sprite together, because their agreement is the point. The limits themselves deserve a check as well, 0.9 above all because of the cast, along with waits of 1, 1.003 and 1.01 for the unit key. Driving this through Refresh probably needs a stubbed market and assigned widgets, so checking the two helpers' arithmetic first may be the cheaper start.

@@ -1,9 +1,10 @@
 /*
  * Fills the market summary panel with six figures computed again from MarketSystem on each Refresh
  * call. These are the total shop benefit, clients purchasing, clients attended per minute, parking
- * occupancy, average checkout queue length and average checkout wait. Parking, queue and wait
- * labels each get a normal, warning or critical background chosen by fixed thresholds. Nothing is
- * cached between calls, and Refresh has to be called again to update the panel.
+ * occupancy, average checkout queue length and average checkout wait. Parking, queue and wait are
+ * rounded to the precision of their labels, and the rounded figure also picks a normal, warning or
+ * critical background by fixed thresholds. Nothing is cached between calls, and Refresh has to be
+ * called again to update the panel.
  */
 using System;
 using Zaltanix.IdleMarket.EventsSystem.EventModels;
@@ -54,9 +55,12 @@
             var clientsBenefit = CalculateClientBenefit();
             var clientsPurchasing = CalculateClientsPurchasing();
             var clientAttendedByMinute = CalculateClientsAttendedByMinute();
-            var parkingUsage = CalculateParkingUsage();
-            var cashierQueue = CalculateCashierQueueLength();
-            var cashierWaitTime = CalculateWaitTimeInCashier();
+
+            // These three are rounded before use, so the background and the unit text are always
+            // chosen from the same figure that the label shows.
+            var parkingUsage = RoundToLabel(CalculateParkingUsage());
+            var cashierQueue = RoundToLabel(CalculateCashierQueueLength());
+            var cashierWaitTime = RoundToLabel(CalculateWaitTimeInCashier());
 
 
             // Set the data into the text
@@ -70,62 +74,57 @@
             // 80% in a culture-dependent form.
             _parkingUsageLabel.text = parkingUsage.ToString("P0");
 
-            // Parking is normal below 0.75, warning from 0.75 up to 0.9, and critical at 0.9 or
-            // above; for example, 0.8 gives the warning background.
-            if (parkingUsage < 0.75f)
-            {
-                _parkingUsageBackground.sprite = _normalBackground;
-            }
-            else if (parkingUsage < 0.9f)
-            {
-                _parkingUsageBackground.sprite = _warningBackground;
-            }
-            else
-            {
-                _parkingUsageBackground.sprite = _criticalBackground;
-            }
+            // Parking is normal when shown below 75%, warning from 75% up to 90%, and critical at
+            // 90% or above; for example, 0.896 is shown as 90% and gives the critical background.
+            _parkingUsageBackground.sprite = SelectBackground(parkingUsage, 0.75f, 0.9f);
 
             // The queue figure is an average, so it can have a fraction; "0.##" prints 3.5 as
             // "3.5" and 3 as "3".
             _cashierQueueLabel.text = cashierQueue.ToString("0.##");
 
-            // A queue below 3 is normal, from 3 up to 4 is warning, and 4 or more is critical.
-            if (cashierQueue < 3)
-            {
-                _cashierQueueBackground.sprite = _normalBackground;
-            }
-            else if (cashierQueue < 4)
-            {
-                _cashierQueueBackground.sprite = _warningBackground;
-            }
-            else
-            {
-                _cashierQueueBackground.sprite = _criticalBackground;
-            }
-
-            // The plural seconds key is chosen only above 1; a wait of exactly 1, or 0 when no
-            // checkout qualifies, uses the singular key.
+            // A queue shown below 3 is normal, from 3 up to 4 is warning, and 4 or more is critical.
+            _cashierQueueBackground.sprite = SelectBackground(cashierQueue, 3f, 4f);
+
+            // The plural seconds key is chosen only when the label shows more than 1; a wait shown
+            // as 1, or 0 when no checkout qualifies, uses the singular key.
             var clientsMinInLineLanguageKey = cashierWaitTime > 1 ? "CM_SECONDS_SHORT" : "CM_SECOND_SHORT";
             var clientsMinInLineTextFormat = Language.Get(clientsMinInLineLanguageKey, "COMMON");
             _cashierWaitTimeLabel.text = string.Format("{0:0.##} {1}", cashierWaitTime, clientsMinInLineTextFormat);
             
-            // A wait below 3 is normal, from 3 up to 5 is warning, and 5 or more is critical.
-            if (cashierWaitTime < 3)
-            {
-                _cashierWaitTimeBackground.sprite = _normalBackground;
-            }
-            else if (cashierWaitTime < 5)
-            {
-                _cashierWaitTimeBackground.sprite = _warningBackground;
-            }
-            else
-            {
-                _cashierWaitTimeBackground.sprite = _criticalBackground;
-            }
+            // A wait shown below 3 is normal, from 3 up to 5 is warning, and 5 or more is critical.
+            _cashierWaitTimeBackground.sprite = SelectBackground(cashierWaitTime, 3f, 5f);
         }
         
 
         #region AUX
+
+        /// <summary>
+        /// Rounds to two decimals, which is what both "P0" (whole percent) and "0.##" show; for
+        /// example, 0.896 gives 0.9 and 2.997 gives 3.
+        /// </summary>
+        private static float RoundToLabel(float value)
+        {
+            return (float) Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Picks the background for a figure as its label shows it, so pass the rounded value. Each
+        /// limit belongs to the higher level.
+        /// </summary>
+        private Sprite SelectBackground(float shownValue, float warningFrom, float criticalFrom)
+        {
+            if (shownValue < warningFrom)
+            {
+                return _normalBackground;
+            }
+
+            if (shownValue < criticalFrom)
+            {
+                return _warningBackground;
+            }
+
+            return _criticalBackground;
+        }
 
         /// <summary>
         /// Adds up GetCurrentProduction for built shops only, using a double so large totals keep
